The shared reader registries can be obtained while they are still being filled, so code that runs during setup may silently work with a partial list. Each registry should become available only once it is complete, with the same readers in the same order.

Both registration methods store an empty ScriptEntryList first and then fill it through the getter, one Add at a time. From the first line until the last Add, the list that GetPrimaryRegistry or GetSecondaryRegistry hands out is live but incomplete. Anything that asks for it in that window gets a valid-looking list with readers missing and has no way to tell. The only code that runs between those lines is the readers' own constructors and Add. The readers all derive from ValidatorBase, so the getters are within easy reach of them.

Suppose the Int32Reader constructor calls GetPrimaryRegistry. Under the present lines it receives a list of four entries, SignedByteConverter through Int16Reader, with itself and NumberDecoder2 absent. With the new lines the list is still a local at that point, so the getter has nothing to give and probably returns null. Likewise, RatioReader asking for the secondary registry sees four of its five entries today and would see none of them afterwards. A missing registry fails at the point of misuse, while a short one may only show up later as a value that no reader recognises.

I build each list in a local and pass it to the existing private setter as the last step. A separate "ready" flag would need checking in every getter and would still leave the partial list stored. Swapping the order of the readers would not help either, because some reader is always constructed before the list is full. The Add order stays exactly as it is, since position in the list is meaningful.

ContentParser2 passes the secondary registry to a ResolvedObject and should still get the same five entries, starting with Int16Reader. One case needs checking: a reader constructor that stores the list reference would today end up with the full list and would now keep null. The constructors probably only pass their bounds, but that should be confirmed. A test should pin six primary and five secondary entries, in order.

@@ -47,13 +47,14 @@
     /// </summary>
     private static void RegisterPrimaryEntries()
     {
-        SetPrimaryRegistry(new ScriptEntryList());
-        GetPrimaryRegistry().Add(new SignedByteConverter());
-        GetPrimaryRegistry().Add(new ExtendedMarker());
-        GetPrimaryRegistry().Add(new ShortNumberDecoder());
-        GetPrimaryRegistry().Add(new Int16Reader());
-        GetPrimaryRegistry().Add(new Int32Reader());
-        GetPrimaryRegistry().Add(new NumberDecoder2());
+        ScriptEntryList registry = new ScriptEntryList();
+        registry.Add(new SignedByteConverter());
+        registry.Add(new ExtendedMarker());
+        registry.Add(new ShortNumberDecoder());
+        registry.Add(new Int16Reader());
+        registry.Add(new Int32Reader());
+        registry.Add(new NumberDecoder2());
+        SetPrimaryRegistry(registry);
     }
 
     /// <summary>
@@ -62,12 +63,13 @@
     /// </summary>
     private static void RegisterSecondaryEntries()
     {
-        SetSecondaryRegistry(new ScriptEntryList());
-        GetSecondaryRegistry().Add(new Int16Reader());
-        GetSecondaryRegistry().Add(new SignedByteConverter());
-        GetSecondaryRegistry().Add(new ExtendedMarker());
-        GetSecondaryRegistry().Add(new ShortNumberDecoder());
-        GetSecondaryRegistry().Add(new RatioReader());
+        ScriptEntryList registry = new ScriptEntryList();
+        registry.Add(new Int16Reader());
+        registry.Add(new SignedByteConverter());
+        registry.Add(new ExtendedMarker());
+        registry.Add(new ShortNumberDecoder());
+        registry.Add(new RatioReader());
+        SetSecondaryRegistry(registry);
     }
 
     /// <summary>
